Message data words can only be written and read in decimal. Words that carry bit masks or packed values are hard to check that way, and a document that gives a word as 0x10 is rejected by both loading methods. Please let the data words in MessageData be given in hexadecimal with a 0x prefix, freely mixed with decimal ones, when loading from either kind of XML. The XML rendering of a received buffer should also be able to show its data words in hexadecimal on request. Header values stay decimal, and existing callers must get exactly the XML they get now.

The data words of a message travel through XML as a comma-separated list. On the way in, both loading methods hand each piece straight to Convert.ToUInt32 with a single string argument, and that overload understands decimal only. On the way out, ToXml appends DATA.ToString() and a comma for each word, which is decimal again. The words are unsigned 32-bit values, so a mask with its upper sixteen bits set appears as 4294901760, where 0xFFFF0000 would tell the reader at once what it is.

Reading comes first, because writing hexadecimal that this class cannot load back would be a trap. Today a piece such as "0x10" makes the conversion throw a FormatException. I want a 0x or 0X prefix to select base 16 and everything else to go through the same call as now. The prefix is the only safe signal: "10" is a valid word in both bases, and it has to keep meaning ten. A bare "FF" without a prefix therefore stays an error instead of being guessed at.

The same conversion line stands in two loops, so I put the rule in one small private helper and call it from both. Writing the prefix test out twice would invite the two loaders to drift apart, and a document accepted by one and refused by the other would be confusing. The helper can be static, since it needs nothing from the instance. The decimal branch passes the untouched string to the same overload as before, so it keeps the current culture and its tolerance for surrounding spaces.

Spaces need some care in the new branch. Convert.ToUInt32 with base 16 accepts the 0x prefix itself but does not skip blanks, so the helper trims before it looks at the prefix and converts the trimmed text. With "0x10, 2" the present code fails on the first word; with the helper the list gives 16 and 2. For "1, 2" the result is 1 and 2 both before and after. The prefix comparison is ordinal and ignores case, so the culture has no say in it.

Malformed hexadecimal still fails by exception. "0x" with no digits raises a FormatException, and "0x100000000" raises an OverflowException because it needs more than 32 bits. A bad decimal word throws from the same statement today, so whatever deals with that probably deals with these as well; it is worth confirming in both loaders. What does change for a caller is that input which used to be refused for its prefix now loads.

For output I considered switching ToXml to hexadecimal outright, but its result reaches other code: the event thread stores what ToXml returns as its requested data, and whoever consumes that probably expects decimal. The existing one-argument method therefore stays and delegates with false, and a second form takes a flag for hexadecimal data words. Keeping a true one-argument method, as opposed to an optional parameter, also means that assemblies already built against it keep working without a rebuild.

With the flag set, each word is written as 0x followed by eight upper-case digits. The fixed width keeps leading zeros, so bit positions line up between words. A buffer holding the words 5, 6 and 7 gives "5,6,7" now and still does by default; on request it gives "0x00000005,0x00000006,0x00000007". The separator is the same in both forms, so removing the last comma works unchanged. Header elements such as ErrorCode and MessageType stay decimal, because the request is about data words only and the extended parsing covers only those.

Tests should pin the default output to its present text for a buffer with a few words, then check the hexadecimal text for the same buffer. A round trip through XMLToLIIData should return the original words, including 0 and 4294967295. For FromXML, a mixed list with an upper-case prefix and spaces around a hexadecimal word is the useful case, alongside "010" still reading as 10, and the two malformed forms above still being refused.

@@ -201,10 +201,10 @@
 							{
 								for(int i=0; i < strTmpDataArr.Length;i++)
 								{
-									// Each comma-separated value is parsed with the current
-									// culture, and surrounding spaces are allowed, so "1, 2" gives
-									// 1 and 2.
-									Data[i] = Convert.ToUInt32(strTmpDataArr[i]);
+									// Each comma-separated value may be decimal or 0x-prefixed
+									// hexadecimal, and surrounding spaces are allowed, so
+									// "0x10, 2" gives 16 and 2.
+									Data[i] = ParseDataWord(strTmpDataArr[i]);
 								}
 	
 							}
@@ -236,10 +236,33 @@
 		}
 
 		/// <summary>
+		/// Reads one MessageData word. A 0x or 0X prefix marks it as hexadecimal; anything else is
+		/// decimal, parsed with the current culture. Surrounding spaces are allowed in both forms.
+		/// </summary>
+		private static uint ParseDataWord(string strWord)
+		{
+			string strTrimmed = strWord.Trim();
+			if(strTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt32(strTrimmed, 16);
+
+			return Convert.ToUInt32(strWord);
+		}
+
+		/// <summary>
 		/// This function converts byte array to xml string of the format applicable to this
-		/// data object type, and loads the data into this object.
+		/// data object type, and loads the data into this object. The data words are written in
+		/// decimal.
 		/// </summary>
 		public string ToXml(byte[] LIIData)
+		{
+			return ToXml(LIIData, false);
+		}
+
+		/// <summary>
+		/// Does the same as ToXml(byte[]), but writes the MessageData words as 0x-prefixed
+		/// hexadecimal when hexData is true. The header elements are decimal either way.
+		/// </summary>
+		public string ToXml(byte[] LIIData, bool hexData)
 		{
 			StringWriter xmlOut = new StringWriter();
 			XmlTextWriter w = new XmlTextWriter(xmlOut);
@@ -298,9 +321,14 @@
 					{
 						DATA = BitConverter.ToUInt32(LIIData, index);
 						index += 4;
-						strTemp += DATA.ToString() + ",";
-					}
-					// Drops the trailing comma, so the words 5, 6 and 7 appear as "5,6,7".
+						// Hexadecimal words keep their leading zeros, so 5 appears as 0x00000005.
+						if(hexData)
+							strTemp += "0x" + DATA.ToString("X8") + ",";
+						else
+							strTemp += DATA.ToString() + ",";
+					}
+					// Drops the trailing comma, so in decimal the words 5, 6 and 7 appear as
+					// "5,6,7".
 					strTemp = strTemp.Substring(0, strTemp.Length - 1);
 				}
 
@@ -389,7 +417,8 @@
 							{
 								for(int i=0; i < strTmpDataArr.Length;i++)
 								{
-									Data[i] = Convert.ToUInt32(strTmpDataArr[i]);
+									// Accepts both forms that ToXml can write.
+									Data[i] = ParseDataWord(strTmpDataArr[i]);
 								}
 	
 							}
